Callers of the flight plan approvals client cannot cancel the search for approval summaries, the reads of a flight plan and its approvals, or the approval status update. A job that is shutting down, or a request whose user has gone away, has to wait for the response or abandon the task while the request carries on. Let callers cancel each of these five operations while it is in flight. Existing calls must compile and behave as they do now, with the same routes and query values. It is acceptable that hand-written implementations of the interface have to follow.

The five operations here are GetApprovalSummaries, GetFlightPlan, GetFlightPlanApprovals, GetFlightPlanApproval and UpdateFlightPlanApprovalStatus. Each is declared once, and its parameters are only the values that go into the request: filters and includeArchived, the ids, or the ids plus a body. None of them takes a CancellationToken, so a caller holding one has nowhere to put it. Once the call is made, only the response, a failure or whatever timeout the HTTP client carries ends it.

That matters most where calls come in numbers. A worker that walks through flight plans and sets approval statuses can check its token between two calls, but not during one, so a slow response holds up its shutdown. Wrapping the task from outside only stops the waiting; the request itself continues. The token has to reach the HTTP layer, and in a Refit interface the way to do that is a CancellationToken parameter on the method. Refit treats that parameter specially: it is handed to the HTTP client and is not written into the path, the query or the body.

The shortest form would be an optional token at the end of each existing signature. Ordinary source callers would survive that, but it replaces the method. Assemblies already compiled against this client would look for a signature that is gone, and mock setups written as expression trees could not omit the new optional argument. This is a client library, so I assume some consumers are built separately. I prefer to leave the five declarations as they stand and put a second one beside each, with the token as a required last parameter.

Making the token required also keeps overload choice simple. GetApprovalSummaries(filters) and GetApprovalSummaries(filters, true) still fit only the present method, because the new one needs three arguments. GetFlightPlan("FP-1") likewise has one match. If the new token had a default value, two candidates would fit the same call, and a reader would have to know the tie-breaking rules to see which one runs. For the search, includeArchived has no default in the new form, so a caller who wants to cancel states that choice explicitly.

Take GetFlightPlanApproval("FP-1", "A-7"). Today it sends a GET to /approvals/v1/flight-plans/FP-1/approvals/A-7, and adding a token as a third argument does not compile. Afterwards the two-argument call sends exactly that request, and GetFlightPlanApproval("FP-1", "A-7", token) sends the same one, with the token able to end it early. Likewise GetApprovalSummaries(filters, true, token) goes from a compile error to the same search as GetApprovalSummaries(filters, true), since the route and the parameter names match, and Refit takes the query keys from those names.

The status update needs more care than the reads. Cancelling a GET loses nothing, but cancelling the PUT says nothing about whether the server has already handled it. A caller who assumes that a cancelled update did not happen could draw the wrong conclusion about an approval. The client cannot resolve that, so the comment on the new method says that the update may still have been applied and that the approval should be read again to find out. It also repeats that moving to Approved or Rejected sets the Issued Date, because a blind repeat would probably set it again.

Cancellation also shows up as a different exception. The present comments name ApiException only, and a cancelled call is expected to surface as OperationCanceledException or a type derived from it. The new methods document both, so a caller knows not to count a deliberate stop as a failed request. I write that type with its System prefix in the comments, which avoids an import for the sake of documentation alone.

There are two costs. Each route is now written twice, so a later change of path has to touch both declarations; keeping each pair adjacent makes that hard to miss. And any class that implements the interface by hand, such as a test fake, has to gain five methods. Refit generates its own implementation, and callers are unaffected.

A test should use a stub message handler and pin down, for each pair, that both forms produce the same method, path, query and body, with no trace of the token in the query. A second should hold the handler open, cancel the token and expect OperationCanceledException. A third should pass an already cancelled token to the status update and check that the call ends as cancelled.

@@ -27,6 +27,17 @@
         Task<PagedResult<FlightPlanApprovalSummary>> GetApprovalSummaries(ApprovalSearchFilters filters, bool includeArchived = false);
 
         /// <summary>
+        /// Gets the Flight approval summaries for the specified filters, with support for cancelling the request.<br />
+        /// 
+        /// Operation_GetApprovalSummaries
+        /// </summary>
+        /// <exception cref="ApiException">Any error occurred.</exception>
+        /// <exception cref="System.OperationCanceledException">The request was cancelled.</exception>
+        [Get("/approvals/v1/flight-plans")]
+        Task<PagedResult<FlightPlanApprovalSummary>> GetApprovalSummaries(ApprovalSearchFilters filters, bool includeArchived,
+            CancellationToken cancellationToken);
+
+        /// <summary>
         /// Gets the flight plan details for the specified id.<br />
         /// 
         /// Operation_GetFlightPlanDetails
@@ -34,6 +45,16 @@
         /// <exception cref="ApiException">Any error occurred.</exception>
         [Get("/approvals/v1/flight-plans/{id}")]
         Task<FlightPlanDetail> GetFlightPlan(string id);
+
+        /// <summary>
+        /// Gets the flight plan details for the specified id, with support for cancelling the request.<br />
+        /// 
+        /// Operation_GetFlightPlanDetails
+        /// </summary>
+        /// <exception cref="ApiException">Any error occurred.</exception>
+        /// <exception cref="System.OperationCanceledException">The request was cancelled.</exception>
+        [Get("/approvals/v1/flight-plans/{id}")]
+        Task<FlightPlanDetail> GetFlightPlan(string id, CancellationToken cancellationToken);
 
         /// <summary>
         /// Gets the approvals for the specified Flight Plan id.<br />
@@ -45,6 +66,16 @@
         Task<PagedResult<FlightPlanApproval>> GetFlightPlanApprovals(string id);
 
         /// <summary>
+        /// Gets the approvals for the specified Flight Plan id, with support for cancelling the request.<br />
+        /// 
+        /// Operation_GetFlightPlanApprovals
+        /// </summary>
+        /// <exception cref="ApiException">Any error occurred.</exception>
+        /// <exception cref="System.OperationCanceledException">The request was cancelled.</exception>
+        [Get("/approvals/v1/flight-plans/{id}/approvals")]
+        Task<PagedResult<FlightPlanApproval>> GetFlightPlanApprovals(string id, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Gets the approval for the specified Flight Plan and approval ids.<br />
         /// 
         /// Operation_GetFlightPlanApproval
@@ -52,6 +83,16 @@
         /// <exception cref="ApiException">Any error occurred.</exception>
         [Get("/approvals/v1/flight-plans/{id}/approvals/{approvalId}")]
         Task<FlightPlanApproval> GetFlightPlanApproval(string id, string approvalId);
+
+        /// <summary>
+        /// Gets the approval for the specified Flight Plan and approval ids, with support for cancelling the request.<br />
+        /// 
+        /// Operation_GetFlightPlanApproval
+        /// </summary>
+        /// <exception cref="ApiException">Any error occurred.</exception>
+        /// <exception cref="System.OperationCanceledException">The request was cancelled.</exception>
+        [Get("/approvals/v1/flight-plans/{id}/approvals/{approvalId}")]
+        Task<FlightPlanApproval> GetFlightPlanApproval(string id, string approvalId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Updates the status of a flight plan approval for the specified Flight Plan and approval ids.
@@ -65,6 +106,19 @@
         Task<FlightPlanApproval> UpdateFlightPlanApprovalStatus(string id, string approvalId, [Body] ApprovalStatus status);
 
         /// <summary>
+        /// Updates the status of a flight plan approval for the specified Flight Plan and approval ids, with support for cancelling the request.
+        /// <br /><br />If updating a flight plan approval to Approved or Rejected, the current date and time is set as the Issued Date.
+        /// <br /><br />Cancelling does not undo an update: the server may already have applied it. Get the approval again to find out its status.<br />
+        /// 
+        /// Operation_UpdateFlightPlanApprovalStatus
+        /// </summary>
+        /// <exception cref="ApiException">Any error occurred.</exception>
+        /// <exception cref="System.OperationCanceledException">The request was cancelled.</exception>
+        [Put("/approvals/v1/flight-plans/{id}/approvals/{approvalId}/status")]
+        Task<FlightPlanApproval> UpdateFlightPlanApprovalStatus(string id, string approvalId, [Body] ApprovalStatus status,
+            CancellationToken cancellationToken);
+
+        /// <summary>
         /// identifier is required. The from and to bounds are optional and are left out of the
         /// query when null. The result is paged.
         /// </summary>
